A group whose five parts are all unset still gets its own element written into the parent, so output can carry group elements with nothing in them. Let calling code choose, per group, to leave such a group out when writing. Groups that have any part must be written as now, and without that choice an empty group must still be written, so existing documents round-trip unchanged.

WriteGroup starts by reassigning its argument to the result of dch with GroupName and the parent's namespace, and only then looks at the parts. Null parts are skipped one at a time, but nothing considers the case where all of them are null. By then dch has already run, and since the method writes the children into whatever it returns, that call is probably what puts the group element into the parent. A group without parts therefore ends up as a bare element, and a caller that wants to avoid this has to test Effect, Border, TextRun, SlideWriter and GroupElement itself before calling.

I want the group to answer that question, because it already knows which parts it writes. A read-only property, IsEmpty, is true when all five are null, and a boolean field, OmitWhenEmpty, lets WriteGroup act on it. Dropping empty groups unconditionally would be shorter, but it would change saved output: ShapeContainerSerializer reads groups from existing nodes and writes them back, and an empty element that was in the input would silently vanish. So the field starts false and the skip is opt-in. Having WriteGroup remove the element afterwards is also worse, since it means undoing work on the parent, whereas testing before dch leaves the parent untouched.

Take a new GroupSerializer with nothing assigned. Today WriteGroup calls dch and appends no children. With OmitWhenEmpty left at false it does exactly the same. With OmitWhenEmpty set to true, IsEmpty is true and the method returns before dch. Now take a group with only Border assigned and OmitWhenEmpty true: IsEmpty is false, so dch runs and Border is written as it is now. The legend code assigns both Border and Effect to its items, so those groups count as non-empty whatever the field says.

Emptiness here is about whether a part exists, not about what it holds. A Border whose flag is false, or an Effect with a priority of zero, still counts as content, because either can be a deliberate setting and the group cannot tell it from a default. I state that in the property's comment so that nobody expects a deeper check. The property is computed on each access, so parts assigned or cleared between two writes are taken into account. The remark at the top of the file that each Write method goes through dch also needs a qualification, since a skipped group no longer does.

A test should pin down three outcomes on the parent: an empty group with the default setting still yields its element, an empty group with the option on adds no child, and a group with the option on and exactly one part set is written normally. The last case is worth repeating for each of the five parts, because a part forgotten in IsEmpty would lose data without any error. Anyone who later adds a sixth part has to extend the property too.

@@ -3,7 +3,8 @@
  * them back under the same name. The Read methods reassign their argument to the result of dcg
  * with the class's element name and the node's namespace before reading from it; ReadGroup does
  * this only when needed. Each Write method reassigns its argument to the result of dch with that
- * name before writing. EnumAttributeSerializer takes its element name from the AttributeKind2
+ * name before writing, except that WriteGroup does nothing for an empty group when OmitWhenEmpty
+ * is set. EnumAttributeSerializer takes its element name from the AttributeKind2
  * given to its constructor. GroupSerializer composes other serializers the same way
  * ShapeSerializer does.
  */
@@ -127,6 +128,27 @@
 	internal IndexElement Effect;
 	internal ActiveSlideWriter SlideWriter;
 	internal static string GroupName = TextLineFormatCollection.b(string.Empty, 19);
+	/// <summary>
+	/// When true, WriteGroup leaves the parent untouched if IsEmpty is true. Starts false, so a
+	/// group without parts is still written.
+	/// </summary>
+	internal bool OmitWhenEmpty;
+
+	/// <summary>
+	/// True while none of the five parts that WriteGroup can write is set. Only the presence of
+	/// a part counts, not the values it holds.
+	/// </summary>
+	internal bool IsEmpty
+	{
+		get
+		{
+			return Effect == null
+				&& Border == null
+				&& TextRun == null
+				&& SlideWriter == null
+				&& GroupElement == null;
+		}
+	}
 
 	internal void ReadGroup(ElementNode A_0)
 	{
@@ -162,6 +184,11 @@
 
 	internal void WriteGroup(ElementNode A_0)
 	{
+		// Checked before dch is called, so that a skipped group leaves no trace in the parent.
+		if (OmitWhenEmpty && IsEmpty)
+		{
+			return;
+		}
 		A_0 = A_0.dch(GroupName, A_0.NamespaceURI);
 		// Children are written as Effect, Border, TextRun, SlideWriter, then GroupElement, an
 		// order unlike the one ReadGroup visits them in; null fields are skipped.
